Some bundle entries come from the assembly and have to be copied to disk. Once such a copy exists it is reused forever, so after the assembly is rebuilt or replaced, callers still get the old file. A copy that breaks off halfway can be picked up the same way. The entry's reported time also ignores the assembly.

Extracted files should always match the assembly build in use and never be partial. Copies from other builds should be cleaned up where possible. The reported time should reflect a newer assembly. The on-disk path of an extracted file may differ between builds.

An assembly entry that has to live on disk is copied to the path that getExtractFile gives it, and getFile checks result.exists () before anything else. That check is the whole freshness test. The path depends only on the entry name, with ".dllcp" in front, so nothing in it says which assembly the bytes came from.

That matters because the bundle and the assembly are two separate files. The bundle is a directory or zip, and the assembly is resolved by name. Someone can rebuild the assembly and leave the bundle alone. The framework then probably sees no reason to give the bundle a new extract area, and the copies from the previous build stay exactly where the next lookup finds them. For a native library that means old code running against new managed code.

Take "lib/a.dll" with separator "/". Under the present lines it maps to ".dllcp/lib/a.dll". With build X that file is written once. After build Y replaces X, the path is the same, exists () is true, and X's bytes are served. With the new lines the path is ".dllcp/", then a 32-digit identifier, then "/lib/a.dll". Y has a different identifier, so the file does not exist yet and is written from Y.

For the identifier I use the module version id of the assembly's manifest module. The assembly version is tempting, but people often rebuild without raising it, and that is the very case I need to catch. The id belongs to the compiled module and changes with a rebuild. Formatted with "N" it is 32 hex digits without punctuation, so it is safe as a folder name on any platform.

The alternative is to keep the old layout and put a marker file beside it, wiping the folder whenever the marker disagrees. I prefer not to, because correctness would then depend on deletion succeeding. A library still held open by another process, or a read-only area, would leave a stale file in the way. With the build in the path, a stale file can never be returned, and deletion becomes mere housekeeping. These files are only derived copies, so moving them costs one fresh extraction.

The second weakness is how the copy is written. AdaptorUtil.readFile writes straight into result. If a 10000-byte resource fails after 4096 bytes, the exception is handled, but a 4096-byte file probably remains under the final name, and the next call finds that it exists. A per-build path alone would not cure this, since the broken file would be trusted for the whole life of that build.

So the bytes go to a temporary file in the same folder first, and only a complete file is renamed to the final name. In the example above the temporary file is deleted, the final name never appears, and the next call tries again. Staying in the same folder keeps the rename on one volume. A killed process can still leave a .tmp file behind, but no lookup asks for that name, and it goes when its build folder is purged.

This also settles concurrency without a lock. Two threads that want the same entry each fill their own temporary file. If the second rename fails because the first thread has already put the file there, that is fine, since anything under the final name is complete and from the same build. I therefore treat a failed rename as an error only when the target is still missing. Directory creation gets the same tolerance, because mkdirs () returns false when another thread has just created the folder.

Old copies should not pile up with every rebuild. After a successful extraction I delete everything under ".dllcp" except the current build's folder, at most once per DllBundleData. This also clears files left directly under ".dllcp" by the present layout. Purging only after a write is enough, because a build whose files are already there had its own first write earlier. A failed deletion is reported in debug output and otherwise ignored.

The entry has to know its assembly for all this. getEntry already puts the assembly's full name into the ikvmres URL, so I hand the same full name to DllBundleEntry and resolve it with Assembly.Load when it is needed. The assembly is loaded by then, since its class loader is registered, so this should be a lookup and not a fresh load. If the load does fail, that exception reaches the caller, because getFile turns only a java.io.IOException into null.

getTime has the same blind spot. It returns the last-modified time of the bundle's base file for every entry, so anything that compares times never notices a new assembly. With the base file at 1000000 and the assembly at 5000000 it returns 1000000 today. I return the later of the two, which is 5000000 here. If the base file is newer, the result stays as it is, and an assembly without a location on disk falls back to the base file's time.

Several behaviours stay deliberately. A directory path whose folder does not exist still throws NotImplementedException. An entry without a stream still gives null, and the directory creation failure keeps its message. The stream is still closed when the folder cannot be created, and now also when the temporary file cannot be. Permissions for native code are still set only after a fresh extraction. The cost to accept is 33 more characters in every extracted path, which could matter for deep paths on Windows.

getExtractFile gains a parameter for the build folder. It is a protected method on a non-public class, so I expect no other user, though a quick search for subclasses is worthwhile. The DllBundleEntry constructor deserves the same check. The comments that describe extraction as copying once and reusing forever become false and have to say what happens now.

A test should pin down four things. Two builds of one assembly with different bytes for the same entry must yield each build's own bytes from getFile. After the second build extracts, the first build's folder should be gone. A stream that throws midway should give null and leave nothing under the final name, and a retry should succeed. Finally, getTime should be checked with the assembly newer and then older than the base file.

@@ -4,8 +4,9 @@
  * after the bundle's symbolic name and returns an AssemblyClassLoader for it. The factory wraps
  * each file-based bundle so that entries missing from the directory or zip are served from that
  * assembly's resources, using the loader registry keyed by symbolic name. Entries that must exist
- * on disk are extracted under a ".dllcp" folder in the bundle's extract area. Each DllBundleEntry
- * points back to its DllBundleData to perform that extraction.
+ * on disk are extracted under a ".dllcp" folder in the bundle's extract area, in a subfolder for the
+ * build of the assembly they come from, so a replaced assembly never serves files of its
+ * predecessor. Each DllBundleEntry points back to its DllBundleData to perform that extraction.
  */
 using System;
 using System.IO;
@@ -104,6 +105,14 @@
 	/// otherwise. Entries are supplemented from the matching assembly's resources.
 	/// </summary>
 	class DllBundleData : org.eclipse.osgi.baseadaptor.bundlefile.BundleFile {
+		/// <summary>
+		/// Folder in the bundle's extract area that holds one subfolder per assembly build.
+		/// </summary>
+		private const string ExtractDir = ".dllcp";
+
+		// Set once the copies of other builds have been cleaned up by this instance.
+		private bool _oldBuildsPurged;
+
 		private readonly BundleFile _baseBundleFile;
 		private readonly BaseData _baseData;
 		private AssemblyClassLoader _loader;
@@ -162,7 +171,7 @@
 				return null;
 			}
 
-			return new DllBundleEntry (this, url, path);
+			return new DllBundleEntry (this, url, path, _loader.asmName.FullName);
 		}
 
 		public override java.util.Enumeration getEntryPaths (string path)
@@ -172,9 +181,11 @@
 
 		/// <summary>
 		/// Entries that are not DllBundleEntry go to the base file. Assembly entries are copied
-		/// once to their extract location. An existing file is reused without rewriting. A
-		/// directory path throws NotImplementedException, which is not caught here. An IOException,
-		/// including a failed directory creation, ends in a null result.
+		/// once per assembly build to their extract location. An existing file of the same build
+		/// is reused without rewriting; copies of other builds are never returned and are deleted
+		/// after the first extraction. A directory path that does not exist yet throws
+		/// NotImplementedException, which is not caught here. An IOException, including a failed
+		/// directory creation, ends in a null result.
 		/// </summary>
 		public override java.io.File getFile (string path, bool nativeCode)
 		{
@@ -184,7 +195,8 @@
 			}
 			
 			try {
-				java.io.File result = getExtractFile (path);
+				string buildDir = entry.getBuildId ();
+				java.io.File result = getExtractFile (path, buildDir);
 				if (result != null) {
 					if (result.exists ()) {
 						if (org.eclipse.osgi.framework.debug.Debug.DEBUG_ENABLED && org.eclipse.osgi.framework.debug.Debug.DEBUG_GENERAL) {
@@ -198,25 +210,10 @@
 							throw new NotImplementedException ("Directories are not supported");
 						}
 
-						java.io.InputStream stream = entry.getInputStream ();
-						if (stream == null) {
+						if (!extractEntry (entry, result)) {
 							return null;
 						}
-
-						if (org.eclipse.osgi.framework.debug.Debug.DEBUG_ENABLED && org.eclipse.osgi.framework.debug.Debug.DEBUG_GENERAL) {
-							org.eclipse.osgi.framework.debug.Debug.println("Creating file: " + result.getPath()); //$NON-NLS-1$
-						}
-						
-						java.io.File parent = new java.io.File (result.getParent ());
-						if (!parent.exists () && !parent.mkdirs ()) {
-							if (org.eclipse.osgi.framework.debug.Debug.DEBUG_ENABLED && org.eclipse.osgi.framework.debug.Debug.DEBUG_GENERAL) {
-								org.eclipse.osgi.framework.debug.Debug.println("Unable to create directory: " + parent.getPath()); //$NON-NLS-1$
-							}
-							stream.close ();
-							throw new java.io.IOException (org.eclipse.osgi.util.NLS.bind (org.eclipse.osgi.@internal.baseadaptor.AdaptorMsg.ADAPTOR_DIRECTORY_CREATE_EXCEPTION, parent.getAbsolutePath ()));
-						}
-						
-						org.eclipse.osgi.@internal.baseadaptor.AdaptorUtil.readFile (stream, result);
+						purgeOldBuilds (buildDir);
 						
 						// Native code files get permissions set after writing so they can be
 						// loaded from disk.
@@ -234,23 +231,119 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies an assembly entry to its extract location. The bytes go to a temporary file that
+		/// is renamed once it is complete, so a file under the final name is never partial.
+		/// Returns false when the entry has no stream.
+		/// </summary>
+		private static bool extractEntry (DllBundleEntry entry, java.io.File result)
+		{
+			java.io.InputStream stream = entry.getInputStream ();
+			if (stream == null) {
+				return false;
+			}
+
+			if (org.eclipse.osgi.framework.debug.Debug.DEBUG_ENABLED && org.eclipse.osgi.framework.debug.Debug.DEBUG_GENERAL) {
+				org.eclipse.osgi.framework.debug.Debug.println("Creating file: " + result.getPath()); //$NON-NLS-1$
+			}
+
+			java.io.File temp;
+			try {
+				temp = createTempFile (result);
+			} catch (java.io.IOException) {
+				stream.close ();
+				throw;
+			}
+
+			try {
+				org.eclipse.osgi.@internal.baseadaptor.AdaptorUtil.readFile (stream, temp);
+
+				// The rename can fail because someone else has just extracted the same entry. That
+				// file is complete and of the same build, so it is as good as ours.
+				if (!temp.renameTo (result) && !result.exists ()) {
+					throw new java.io.IOException ("Unable to create file: " + result.getPath ());
+				}
+			} finally {
+				// Does nothing after a successful rename.
+				temp.delete ();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates an empty temporary file next to the given file, along with missing folders.
+		/// </summary>
+		private static java.io.File createTempFile (java.io.File result)
+		{
+			java.io.File parent = new java.io.File (result.getParent ());
+			// mkdirs also returns false when another thread was faster, hence the last check.
+			if (!parent.exists () && !parent.mkdirs () && !parent.isDirectory ()) {
+				if (org.eclipse.osgi.framework.debug.Debug.DEBUG_ENABLED && org.eclipse.osgi.framework.debug.Debug.DEBUG_GENERAL) {
+					org.eclipse.osgi.framework.debug.Debug.println("Unable to create directory: " + parent.getPath()); //$NON-NLS-1$
+				}
+				throw new java.io.IOException (org.eclipse.osgi.util.NLS.bind (org.eclipse.osgi.@internal.baseadaptor.AdaptorMsg.ADAPTOR_DIRECTORY_CREATE_EXCEPTION, parent.getAbsolutePath ()));
+			}
+
+			return java.io.File.createTempFile ("dllcp", null, parent);
+		}
+
+		/// <summary>
+		/// Deletes everything in the extract folder that does not belong to the given build. What
+		/// cannot be deleted is left behind; it is never returned by getFile.
+		/// </summary>
+		private void purgeOldBuilds (string buildDir)
+		{
+			if (_oldBuildsPurged) {
+				return;
+			}
+			_oldBuildsPurged = true;
+
+			java.io.File extractDir = _baseData.getExtractFile (ExtractDir);
+			java.io.File[] children = extractDir != null ? extractDir.listFiles () : null;
+			if (children == null) {
+				return;
+			}
+
+			foreach (java.io.File child in children) {
+				if (child.getName () != buildDir && !deleteTree (child)) {
+					if (org.eclipse.osgi.framework.debug.Debug.DEBUG_ENABLED && org.eclipse.osgi.framework.debug.Debug.DEBUG_GENERAL) {
+						org.eclipse.osgi.framework.debug.Debug.println("Unable to delete: " + child.getPath()); //$NON-NLS-1$
+					}
+				}
+			}
+		}
+
+		private static bool deleteTree (java.io.File file)
+		{
+			// listFiles returns null for anything that is not a directory.
+			java.io.File[] children = file.listFiles ();
+			if (children != null) {
+				foreach (java.io.File child in children) {
+					deleteTree (child);
+				}
+			}
+			return file.delete ();
+		}
+
 		public override void open ()
 		{
 			_baseBundleFile.open ();
 		}
 
 		/// <summary>
-		/// Maps an entry name to a path under ".dllcp" in the bundle's extract area. For example,
-		/// "lib/a.dll" becomes ".dllcp" + separator + "lib" + separator + "a.dll". A leading
-		/// separator is not doubled, so "/lib/a.dll" gives the same result.
-		/// </summary>
-		protected java.io.File getExtractFile(string entryName)
+		/// Maps an entry name to a path under ".dllcp" in the bundle's extract area, inside the
+		/// folder of the given assembly build. For example, "lib/a.dll" becomes ".dllcp" +
+		/// separator + buildDir + separator + "lib" + separator + "a.dll". A leading separator is
+		/// not doubled, so "/lib/a.dll" gives the same result.
+		/// </summary>
+		protected java.io.File getExtractFile(string entryName, string buildDir)
 		{
 			if (_baseData == null) {
 				return null;
 			}
 			
-			string cpDir = ".dllcp";
+			string cpDir = ExtractDir + java.io.File.separator + buildDir;
 
 			string filePath = entryName.Replace ('/', java.io.File.separatorChar);
 			if (filePath.Length > 1 && filePath[0] == java.io.File.separatorChar) {
@@ -269,12 +362,32 @@
 		private readonly BundleFile _bundleFile;
 		private readonly java.net.URL _dllResourceUrl;
 		private readonly string _name;
-		
-		public DllBundleEntry (BundleFile bundleFile, java.net.URL resource, string name)
+		private readonly string _assemblyName;
+		
+		public DllBundleEntry (BundleFile bundleFile, java.net.URL resource, string name, string assemblyName)
 		{
 			_name = name;
+			_assemblyName = assemblyName;
 			_dllResourceUrl = resource;
 			_bundleFile = bundleFile;
+		}
+
+		/// <summary>
+		/// The assembly that holds the resource. Its class loader is registered before any entry is
+		/// created, so this is expected to find an assembly that is already loaded.
+		/// </summary>
+		private Assembly getAssembly ()
+		{
+			return Assembly.Load (_assemblyName);
+		}
+
+		/// <summary>
+		/// Identifies the build of the assembly, as 32 hex digits that can serve as a folder name.
+		/// Unlike the assembly version, it also changes when a rebuild keeps the version number.
+		/// </summary>
+		internal string getBuildId ()
+		{
+			return getAssembly ().ManifestModule.ModuleVersionId.ToString ("N");
 		}
 
 		public override java.net.URL getFileURL ()
@@ -311,9 +424,15 @@
 
         public override long getTime ()
         {
-            // Reports the modification time of the bundle's base file, the same for every entry in
-            // it.
-            return _bundleFile.getBaseFile ().lastModified();
+            // Reports the later modification time of the bundle's base file and the assembly, the
+            // same for every assembly entry in the bundle. An assembly without a file on disk
+            // leaves the time of the base file.
+            long baseTime = _bundleFile.getBaseFile ().lastModified();
+            string location = getAssembly ().Location;
+            if (string.IsNullOrEmpty (location)) {
+                return baseTime;
+            }
+            return Math.Max (baseTime, new java.io.File (location).lastModified ());
         }
 	}
 }
